The reward entry panel always works out its base plate as if the reward were an item. A caller can hand over a rarity but has no way to say what kind of reward the rarity belongs to, so a reward of another kind gets the plate that an item of that rarity would get. Let a caller state the kind of reward when filling the panel, and choose the plate from the rarity within that kind. Screens that say nothing about the kind must keep compiling and keep today's plates. The kind should affect only the plate, not the icon or the texts.

SetData takes a name, a formatted count, an item number and a rarity. The rarity does not reach the image control directly: it goes through ImageIdPurser.Instance.GetRareToIdx, and that call has a second argument which is fixed at 1. The comment above it says why: the rarity is passed on its own, so the code forces 1, meaning an item. The lookup already accepts a kind, but the panel never gives its caller a chance to supply one.

The cause is therefore the parameter list and not the conversion. For a reward that is not an item, the caller can only pass the rarity number and accept the plate an item would get. Whether that plate is right depends on how the lookup treats the two kinds, and the caller cannot influence it. The natural fix is to let the kind travel along with the rarity and reach the argument that is already there.

I add a second SetData with a fifth parameter, itemKind, and keep the four-argument one as a thin call into it with the item kind. An optional parameter on the existing method would read almost the same at a call site, but it would replace the four-argument signature, and I prefer that to stay as a real method. Three screens, the arena ranking, the ruin event ranking and the corps ranking, build arrays of this panel, and they probably fill them through the four-argument form. Both forms share one body, so the Enable check stays in a single place and the two cannot drift apart.

I considered letting the caller pass a finished plate index instead. That would move the rarity conversion and the handling of -1 out to every screen, which is exactly the work this panel does for them. Guessing the kind from itemNo is no better, because nothing in these lines ties a range of item numbers to a kind. The caller is the one who knows what the reward is, so it should say so.

Two calls show the effect. With SetData("Coin", "x5", 12, 3), the panel asks for GetRareToIdx(3, 1) today, and it asks for the same thing afterwards, because the short form supplies ITEM_KIND_ITEM, which is 1. If that lookup gives 2, the plate number is 2 in both cases. A reward of kind 2 with the same rarity also ends up at GetRareToIdx(3, 1) today, since there is nowhere to put the 2. With the new form, SetData("Coin", "x5", 12, 3, 2) asks for GetRareToIdx(3, 2), and its answer decides the plate.

The main edge case is a kind, or a rarity within a kind, that the lookup does not know. The present rule is that -1 means plate 0 and any other result is passed through unchanged. That rule suits the wider input as it stands, so I keep it and only adjust the comment so that it speaks of the rarity in the given kind. What still has to be checked is that the lookup's results for other kinds number the same set of plates; I expect so, but these lines do not prove it. I add no range check here, since it would alter the pass-through rule for item rewards too.

The kind deliberately does nothing to the icon. itemNo goes to the icon control unchanged, and a caller naming another kind still has to supply a number that fits that control. This is easy to misread from a parameter called itemKind, so the documentation on the new form says it outright. The summary at the top of the file also needs a sentence, because the rarity alone no longer settles the plate. The constant for the item kind is public so that a caller handling mixed rewards can name it instead of writing 1.

A test should pin down that the four-argument call and the five-argument call with ITEM_KIND_ITEM select the same plate for the same rarity. It should also confirm that another kind reaches the lookup as given, that a -1 result for such a kind shows plate 0, and that the new form does nothing while the unit is not enabled.

@@ -2,7 +2,8 @@
  * Fills one reward entry panel: a name text, a count text, an item icon and a base plate chosen by
  * rarity. The constructor binds the shared layout path and control list. SetData then writes both
  * texts and picks image numbers for the icon and the plate, and does nothing while the unit is not
- * enabled.
+ * enabled. The rarity is read as that of an item unless the caller also passes the kind of the
+ * reward, in which case the plate is chosen from the rarity within that kind.
  */
 using SelreVio;
 using nsComDisp2DScreen;
@@ -18,6 +19,12 @@
     public const string ID_IMG_ITEM_ICON = "img_item_icon";
 
     public const string ID_IMG_ITEM_BASE = "img_item_base";
+
+    /// <summary>
+    /// Reward kind "item" (アイテム), as GetRareToIdx expects it. It is the kind used when SetData
+    /// is called without one.
+    /// </summary>
+    public const int ITEM_KIND_ITEM = 1;
 
     /********************************************************** メンバ変数 */
     private static string[] UV_LIST_BASE = new string[]
@@ -90,9 +97,28 @@
 
     /// <summary>
     /// The count arrives already formatted as a string. itemNo goes to the icon control unchanged,
-    /// while rare is first converted to a plate index.
+    /// while rare is first converted to a plate index. The reward is taken to be an item; use the
+    /// form with itemKind for any other reward.
     /// </summary>
     public void SetData(string name, string num, int itemNo, int rare)
+    {
+        // 種別の指定が無い場合はアイテムとして扱う
+        this.SetData(name, num, itemNo, rare, ITEM_KIND_ITEM);
+    }
+
+    /// <summary>
+    /// Fills the panel for a reward of the given kind. The kind only affects the base plate: itemNo
+    /// still goes to the icon control unchanged, so it must be a number that control knows.
+    /// </summary>
+    /// <param name="name">アイテムネーム</param>
+    /// <param name="num">アイテム数 (already formatted)</param>
+    /// <param name="itemNo">アイコン画像の番号</param>
+    /// <param name="rare">レアリティ</param>
+    /// <param name="itemKind">
+    /// Kind of the reward, in the numbering of GetRareToIdx. ITEM_KIND_ITEM gives the same plate as
+    /// the form without a kind.
+    /// </param>
+    public void SetData(string name, string num, int itemNo, int rare, int itemKind)
     {
         if (this.Enable)
         {
@@ -109,9 +135,9 @@
 
             ////
             // ベース画像
-            // レアリティ単体で設定しているので強制的に1(アイテム)
-            int uvIdx = ImageIdPurser.Instance.GetRareToIdx(rare, 1);
-            // GetRareToIdx returns -1 when it has no index for the rarity. In that case plate 0 is
+            // 指定された種別でレアリティを変換する
+            int uvIdx = ImageIdPurser.Instance.GetRareToIdx(rare, itemKind);
+            // GetRareToIdx returns -1 when it has no index for the rarity in that kind. Then plate 0 is
             // shown instead of passing -1 to the image control; any other result, such as 2, is
             // passed through unchanged.
             if (uvIdx != -1)
